The View files command on the download-all notifications can leave the user with nothing. If no default downloads path is set, clicking it closes the toolbar and no folder appears; if the configured folder has since been moved, deleted or sits on a disconnected drive, the stale path is still handed to the platform. View files should always take the user somewhere useful: the configured folder when it is there, otherwise the closest surviving folder above it short of the drive root, otherwise the user's own downloads or home folder. A configured folder that exists must open exactly as today.

OnViewFiles closes the toolbar, reads DefaultDownloadsPath from the client info and calls OpenFolder if the string is not null or empty. That single check is all that stands between the click and the platform. It answers whether a setting has a value, but the command needs to know whether there is a folder to show.

Two situations fall through. With an empty path the toolbar vanishes and nothing else happens, so the user loses the notification from view and gets no folder in exchange. With a path that no longer exists, OpenFolder is called anyway. What the platform does with a missing folder still has to be checked, but at best it probably shows an error or some unrelated default location. The classes for cancelled, completed and failed downloads all derive from this one, so putting the remedy here covers each of them without touching their code.

I want the choice of folder separated from the act of opening it. OnViewFiles keeps its shape: close the toolbar, get a path, open it if there is one. The path now comes from FindFolderToView, which tries the configured location first and the user's own folders second. The alternative of keeping the toolbar open when the path is empty is smaller, but it only makes the dead click less confusing and does nothing for a stale path. Creating the missing folder is also tempting, yet an empty new folder would suggest the files were lost, and it would fail on a disconnected drive anyway.

For a configured path that is missing, the nearest existing ancestor is the best guess, since a renamed or moved download folder often still lives under the same parent. I stop before the root, because opening a whole drive tells the user little and the personal downloads folder is a better landing place. A root that is itself the configured path is different: the user chose it, so if it exists it is returned by the very first existence check, before any walking starts.

Take a configured value of D:\Media\Cloud where Cloud has been deleted but Media remains. Today OpenFolder receives D:\Media\Cloud, a folder that is not there. With the new lookup the first check fails, the parent D:\Media exists and is not a root, and OpenFolder receives D:\Media. If the whole D: drive is unplugged, neither folder exists, the walk reaches D:\ and stops, and the result is the Downloads folder under the user profile.

Now take an empty configured value. Today the condition is false and OpenFolder is never called. Afterwards the configured lookup returns null at once and the fallback builds the Downloads path under the profile. If that directory exists it is opened; if not, the profile folder itself is. Only when the system reports no profile folder does the command still end without opening anything, which is why the null or empty check in OnViewFiles stays.

Malformed settings need some care. Directory.Exists simply answers false for them, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. A bad setting should not turn a click into a crash, so I catch just those two around the walk and treat the value as having no usable ancestor. A trailing separator is harmless: the first parent is the same folder without the separator, it fails the same check, and the walk moves on. I also check the profile string before combining, because an empty profile would otherwise yield a relative Downloads path resolved against the working directory.

There are two costs I accept. Directory.Exists also answers false for a folder the user has no permission to inspect, so such a folder now leads to an ancestor or the fallback instead of being passed along. An unreachable network location may also make the existence check slow, and the command probably runs on the UI thread; the toolbar is asked to close beforehand, as it is now. The comment at the top of the class needs to describe the fallback, since it currently promises only the default downloads folder.

Tests should use temporary directories and a fake platform that records the argument to OpenFolder. They should pin down that an existing configured folder is passed through unchanged, that a deleted leaf gives its surviving parent, that a missing folder directly under a root does not give the root, and that an empty setting gives the profile's downloads folder or the profile. Each case should also confirm that the toolbar is closed before the folder is opened, because that order is today's behaviour and should hold.

@@ -1,10 +1,14 @@
 /*
  * Shared base for the download-all toolbar notifications. It holds the toolbar manager, app data
  * and platform, and exposes a View files command that closes the toolbar and opens the default
- * downloads folder. Dismissing removes the notification from the tray list and resets the
+ * downloads folder. If that folder is not set or no longer exists, the command opens the nearest
+ * existing folder above it, or else the user's own downloads or profile folder.
+ * Dismissing removes the notification from the tray list and resets the
  * download-all state in app data. ResetDownloadStaus is the helper that subclasses use to mark the
  * download for retry, drop the notification and close the toolbar.
  */
+using System;
+using System.IO;
 using ReactiveUI;
 using Serilog;
 using Welletec.Cloud.Abstractions;
@@ -65,18 +69,74 @@
         private void OnViewFiles()
         {
             CloseToolbar();
-            var path = _appDataContext.ClientInfo.DefaultDownloadsPath;
-            // When the path is null or empty, no folder opens, but the toolbar has already been
-            // closed.
+            var path = FindFolderToView();
+            // The path is only missing when the system reports no profile folder either. The
+            // toolbar has already been closed by then.
             if (!string.IsNullOrEmpty(path))
             {
                 _platform.OpenFolder(path);
             }
         }
 
+        private string FindFolderToView()
+        {
+            return FindNearestExistingFolder(_appDataContext.ClientInfo.DefaultDownloadsPath)
+                ?? FindUserDownloadsFolder();
+        }
+
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                var parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    var next = Path.GetDirectoryName(parent);
+                    // A parent without a parent of its own is a root, which is too broad to show.
+                    if (next == null)
+                    {
+                        return null;
+                    }
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = next;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent, so the caller falls back.
+            }
+            return null;
+        }
+
+        private static string FindUserDownloadsFolder()
+        {
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
+            var downloads = Path.Combine(profile, UserDownloadsFolderName);
+            return Directory.Exists(downloads) ? downloads : profile;
+        }
+
         private readonly SharedModel.ToolbarManager _toolbarManager;
         private readonly AppDataContext _appDataContext;
         private readonly ISysTrayNotifications _sysTrayNotifications;
         private readonly IPlatform _platform;
+
+        // Name of the downloads folder inside the user's profile folder.
+        private const string UserDownloadsFolderName = "Downloads";
     }
 }
